Asking for the previous stages of a workflow with an operation of -1 gives only stages whose documents are stored under operation -1, so in practice probably none. Every other key of the stage and document queries takes -1 to mean any row. Passing -1 there should give the stages at which any operation has uploaded documents.

The exception is easy to miss because the shared conditions are spelled out by hand with hand-numbered keys, and one query has to pass its keys out of order. Project type, stage and document queries should all follow one rule for their keys, with all other results unchanged.

The fault sits in getPreviousStage. It takes the shared STAGES conditions for its first four keys, and each of those reads as "the key is -1 or the column equals the key". The fifth key goes into the subquery as a bare OPERATION_ID = {4}. So four of the five arguments accept -1 as "any" and the last one quietly does not. In getAdditionalData and getPreviousStageUploadedDocs the same operation key does accept -1, because DOCUMENTS spells the wildcard out for it.

Take getPreviousStage(1, 2, 1, 3, -1). Today the subquery selects STAGE_ID from STAGE_DOCUMENTS where OPERATION_ID = -1, which matches only rows stored with that literal value, so the list is most likely empty. With the wildcard in place the subquery yields the stage of every uploaded document, and the outer conditions still narrow the result to plant 1, workflow 2, active rows and project type 3. With 57 as the operation, both forms select the stages of operation 57's documents, so an ordinary call gets what it gets now.

I could fix that one condition and stop. But the reason it slipped through is the way the conditions are written. PROJECT_TYPES, STAGES and DOCUMENTS repeat the same parenthesised pattern sixteen times between them, with the position typed twice or more in each. Among so many near-identical fragments, one that lacks its wildcard does not stand out. The Match helper already expresses the rule for one column and one position, and getPreviousStageUploadedDocs already joins it with DOCUMENTS in one WHERE clause.

The constants cannot use Match, since a const string cannot contain a method call. That is probably why they were written out. So I replace them with a small private method, MatchAll, which takes column names and gives each one the position it has in the list. The first column takes {0}, the next {1}, and the results are joined by AND. Nobody types a number for those columns any more, and the rule to remember is that keys are passed in the order of the columns.

That rule also settles an awkward spot in getPreviousStageUploadedDocs. Because DOCUMENTS fixes positions 0 to 6, the sub-type and revision keys have to go to 7 and 8, and the arguments are passed in a different order from the method's own parameters. For a call with 5, 3, -1, -1, 2, -1, 7, -1, 57, the present code sends 5, 3, -1, -1, -1, 7, 57, 2, -1. Once the columns are listed in parameter order, the values go through as they arrive, and DOC_STYPE moves from {7} to {4}. Every column still meets the same value, so the rows are the same.

An alternative is to keep DOCUMENTS as a shared list of seven columns and append the two extra ones. That saves repeating seven names in getAdditionalData, but it brings back the reordering that makes the longer call hard to check. I prefer each document query to name its own columns beside its keys. The stage queries are different: both start with the same four keys in the same order, so a shared STAGE_KEYS array suits them, and getPreviousStage places the operation directly after it by using the array's length.

The two project type methods run the same query with the same arguments and differ only in what they return. With the constant gone, I let getProjectTypes read the table from getProjectTypesForLOB rather than hold a second copy of the SQL. The alias ORDER_TYPE_NAME and the ordering by it stay. The outer pair of parentheses around the old condition disappears, which makes no difference because nothing else is combined with it there.

What I rely on is that Match produces a condition equivalent to the handwritten ones: true for -1, otherwise equality, and safe to join with AND. Its present use alongside DOCUMENTS supports this, but its definition still has to be checked, particularly the parentheses and the cast to int. The cast matters because PostgreSQL otherwise has to infer a parameter type, and the handwritten conditions state it everywhere.

No public signature changes. CMaster forwards its arguments to these methods in their present order, so it needs no change. The one difference a caller can notice is the operation of -1 in getPreviousStage, and I state it in that method's summary. If some caller passes -1 to mean "no operation yet" and expects an empty list, it will now receive stages; that is worth a look at the screens that call it, although it would go against how -1 works for the other keys.

The wildcard still asks for at least one document. A stage that nobody has uploaded anything to stays out of the result, because STAGE_ID must still appear in the subquery. So -1 does not turn getPreviousStage into getWorkflowStages, and a stage with documents from several operations appears once, since IN does not multiply rows.

A test should pin down getPreviousStage with two operations that have documents at different stages, plus one stage without any: each operation gives its own stage, -1 gives both in STAGE_SEQUENCE order, and the empty stage never appears. For getPreviousStageUploadedDocs, nine distinct key values matching exactly one row would catch any column paired with the wrong key, and getAdditionalData deserves the same with seven. For the project types, one filter per key, each with the others at -1, is enough.

@@ -36,13 +36,16 @@
         /// <summary>The project types of a plant, cost code, functional area and OTC.</summary>
         public List<ActivityProjectTypes> getProjectTypes(int PlantID, int CACode, int ActiveFlag, int FNAID, int OTCID)
         {
-            return ToList<ActivityProjectTypes>(Read(PROJECT_TYPES, PlantID, CACode, ActiveFlag, FNAID, OTCID).Tables[0]);
+            return ToList<ActivityProjectTypes>(getProjectTypesForLOB(PlantID, CACode, ActiveFlag, FNAID, OTCID).Tables[0]);
         }
 
         /// <summary>The same project types as getProjectTypes with their line of business (LOB).</summary>
         public DataSet getProjectTypesForLOB(int PlantID, int CACode, int ActiveFlag, int FNAID, int OTCID)
         {
-            return Read(PROJECT_TYPES, PlantID, CACode, ActiveFlag, FNAID, OTCID);
+            return Read("SELECT *, ORDER_TYPE_DESC AS ORDER_TYPE_NAME FROM ORDER_TYPE_MSTR WHERE " +
+                MatchAll("PLANT_ID", "CA_CODE", "IS_ACTIVE", "FNA_ID", "OTC_ID") +
+                " ORDER BY ORDER_TYPE_NAME",
+                PlantID, CACode, ActiveFlag, FNAID, OTCID);
         }
 
         /// <summary>The scopes of work.</summary>
@@ -58,40 +61,60 @@
         /// <summary>The stages of a workflow for a plant and project type, in their sequence.</summary>
         public List<ActivityWorkflow> getWorkflowStages(int PlantID, int WorkflowID, int ActiveFlag, int ProjTypeId)
         {
-            return ToList<ActivityWorkflow>(Read("SELECT * FROM WF_STAGES WHERE " + STAGES + " ORDER BY STAGE_SEQUENCE", PlantID, WorkflowID, ActiveFlag, ProjTypeId).Tables[0]);
+            return ToList<ActivityWorkflow>(Read("SELECT * FROM WF_STAGES WHERE " + MatchAll(STAGE_KEYS) + " ORDER BY STAGE_SEQUENCE",
+                PlantID, WorkflowID, ActiveFlag, ProjTypeId).Tables[0]);
         }
 
-        /// <summary>The stages of getWorkflowStages at which operation OperationId has uploaded documents.</summary>
+        /// <summary>
+        /// The stages of getWorkflowStages at which operation OperationId has uploaded documents. An
+        /// OperationId of -1 gives the stages at which any operation has uploaded documents.
+        /// </summary>
         public List<ActivityWorkflow> getPreviousStage(int PlantID, int WorkflowID, int ActiveFlag, int ProjTypeId, int OperationId)
         {
-            return ToList<ActivityWorkflow>(Read("SELECT * FROM WF_STAGES WHERE " + STAGES + " AND STAGE_ID IN (SELECT STAGE_ID FROM STAGE_DOCUMENTS WHERE OPERATION_ID = {4}) ORDER BY STAGE_SEQUENCE",
+            return ToList<ActivityWorkflow>(Read("SELECT * FROM WF_STAGES WHERE " + MatchAll(STAGE_KEYS) +
+                " AND STAGE_ID IN (SELECT STAGE_ID FROM STAGE_DOCUMENTS WHERE " + Match("OPERATION_ID", STAGE_KEYS.Length) + ")" +
+                " ORDER BY STAGE_SEQUENCE",
                 PlantID, WorkflowID, ActiveFlag, ProjTypeId, OperationId).Tables[0]);
         }
 
         /// <summary>The documents uploaded at a stage for the nine keys.</summary>
         public DataSet getPreviousStageUploadedDocs(int miWF_ID, int miProjTypeID, int miDocTYPE, int miDocCATID, int miDocSTYPE, int miDocDISPLINE, int miStageID, int miRevisionNo, int miOPERATIONID)
         {
-            return Read("SELECT * FROM STAGE_DOCUMENTS WHERE " + DOCUMENTS + " AND " + Match("DOC_STYPE", 7) + " AND " + Match("REVISION_NO", 8) + " ORDER BY DOC_ID",
-                miWF_ID, miProjTypeID, miDocTYPE, miDocCATID, miDocDISPLINE, miStageID, miOPERATIONID, miDocSTYPE, miRevisionNo);
+            return Read("SELECT * FROM STAGE_DOCUMENTS WHERE " +
+                MatchAll("WF_ID", "PROJ_TYPE_ID", "DOC_TYPE", "DOC_CAT_ID", "DOC_STYPE", "DOC_DISCIPLINE", "STAGE_ID", "REVISION_NO", "OPERATION_ID") +
+                " ORDER BY DOC_ID",
+                miWF_ID, miProjTypeID, miDocTYPE, miDocCATID, miDocSTYPE, miDocDISPLINE, miStageID, miRevisionNo, miOPERATIONID);
         }
 
         /// <summary>The additional documents uploaded at a stage for the seven keys.</summary>
         public DataSet getAdditionalData(int miWF_ID, int miProjTypeID, int miDocTYPE, int miDocCATID, int miDocDISPLINE, int miStageID, int miOPERATIONID)
         {
-            return Read("SELECT * FROM STAGE_DOCUMENTS WHERE IS_ADDITIONAL = 1 AND " + DOCUMENTS + " ORDER BY DOC_ID", miWF_ID, miProjTypeID, miDocTYPE, miDocCATID, miDocDISPLINE, miStageID, miOPERATIONID);
+            return Read("SELECT * FROM STAGE_DOCUMENTS WHERE IS_ADDITIONAL = 1 AND " +
+                MatchAll("WF_ID", "PROJ_TYPE_ID", "DOC_TYPE", "DOC_CAT_ID", "DOC_DISCIPLINE", "STAGE_ID", "OPERATION_ID") +
+                " ORDER BY DOC_ID",
+                miWF_ID, miProjTypeID, miDocTYPE, miDocCATID, miDocDISPLINE, miStageID, miOPERATIONID);
         }
 
         #endregion
 
         #region Private
 
-        private const string PROJECT_TYPES = "SELECT *, ORDER_TYPE_DESC AS ORDER_TYPE_NAME FROM ORDER_TYPE_MSTR WHERE (({0}::int = -1 OR PLANT_ID = {0}::int) AND ({1}::int = -1 OR CA_CODE = {1}::int) AND ({2}::int = -1 OR IS_ACTIVE = {2}::int) " +
-            "AND ({3}::int = -1 OR FNA_ID = {3}::int) AND ({4}::int = -1 OR OTC_ID = {4}::int)) ORDER BY ORDER_TYPE_NAME";
+        /// <summary>The key columns of WF_STAGES, in the order in which the stage queries pass their keys.</summary>
+        private static readonly string[] STAGE_KEYS = { "PLANT_ID", "WF_ID", "IS_ACTIVE", "PROJ_TYPE_ID" };
 
-        private const string STAGES = "({0}::int = -1 OR PLANT_ID = {0}::int) AND ({1}::int = -1 OR WF_ID = {1}::int) AND ({2}::int = -1 OR IS_ACTIVE = {2}::int) AND ({3}::int = -1 OR PROJ_TYPE_ID = {3}::int)";
-
-        private const string DOCUMENTS = "({0}::int = -1 OR WF_ID = {0}::int) AND ({1}::int = -1 OR PROJ_TYPE_ID = {1}::int) AND ({2}::int = -1 OR DOC_TYPE = {2}::int) AND ({3}::int = -1 OR DOC_CAT_ID = {3}::int) " +
-            "AND ({4}::int = -1 OR DOC_DISCIPLINE = {4}::int) AND ({5}::int = -1 OR STAGE_ID = {5}::int) AND ({6}::int = -1 OR OPERATION_ID = {6}::int)";
+        /// <summary>
+        /// The conditions on several key columns, joined by AND. The first column takes key {0}, the next
+        /// {1} and so on, so a query passes its keys in the order of its columns. A key of -1 matches any row.
+        /// </summary>
+        private string MatchAll(params string[] Columns)
+        {
+            string[] Conditions = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Conditions[i] = Match(Columns[i], i);
+            }
+            return string.Join(" AND ", Conditions);
+        }
 
         #endregion
     }
